Feature rows can only be matched as complete rows today. Two rows for the same site feature count as different as soon as they come from different compare jobs, or carry a different Flag or Difference. That makes it impossible to use the comparer to ask which features turn up in both of two jobs, or which kept the same result from one job to the next. Callers should be able to choose that the job, the result strings, or both play no part in the match. Code that asks for nothing special must keep today's strict matching.

The comparer has one fixed idea of sameness. Its final return joins nine comparisons with &&: the site and feature ids, the feature name, the server relative url, and then JobId, Flag and Difference. One mismatch anywhere makes the rows different. That is right for spotting exact duplicates, but it is the only question the class can answer.

The nine fields are really of two sorts. Six of them say which feature on which site a row is about. The other three say where the row came from and what was found: JobId names the compare job, while Flag and Difference carry the outcome. Anyone who wants to line up two jobs cares about the first six and has to set aside some of the rest, which the present expression does not allow.

Take two rows that agree on the six feature fields, with JobId 4 and JobId 7, both with Flag "A" and a null Difference. Today Equals reaches x.JobId == y.JobId, gets false, and returns false, so an Intersect over the two jobs finds nothing. With IgnoreJob the job test is skipped, the Flag and Difference pair matches, and the result is true. If the second row has Difference "B" instead, IgnoreJob alone still gives false, which is what a caller looking for unchanged results wants. Adding IgnoreResult turns it into true, which is what a caller looking for the feature itself wants.

Those two questions are why I want two independent choices and not a single loose mode. A flags enum with None, IgnoreJob and IgnoreResult covers all four combinations and reads clearly at the call site, where a pair of bool arguments would be easy to swap. I keep Flag and Difference together under one value because both describe the outcome; ignoring only one of them would be an odd half-match, and I see no need for it in this class.

A second comparer class would be the other obvious route. It would have to repeat the six feature comparisons and the hash, and the two copies would drift apart once a field is added. Blanking JobId or Flag on the rows before comparing is worse, because callers fill these view models for display and export, and the values are needed afterwards.

Existing construction has to keep working. The class declares no constructor now, so code can create it without arguments; as soon as I declare one that takes options, that implicit constructor disappears. I therefore declare the parameterless one explicitly and chain it to None. An optional parameter would satisfy source callers, but not generic code with a new() constraint or anything already compiled against the empty constructor. With None both switches are false, all nine fields are tested, and the answers are the same as today's.

The hash needs checking, since Distinct, Intersect and dictionaries only call Equals on rows whose hashes agree. It combines three parts, and the third comes from SiteFeatureUniqueId; the other two are the feature name and the server relative url. All three fields remain mandatory under every option, so rows that are equal under any combination still produce the same hash, and the calculation can stay as it is. The comment there says that Equals separates two jobs through JobId, which is no longer always true, so it has to be qualified. I also want it to state why the hash fits every option, because someone who later makes a hashed field optional would break the lookups silently.

The options are read once in the constructor into two readonly bools. A comparer held by a HashSet or Dictionary must not change its mind while the collection lives, so there is no settable property. The feature fields are tested first, then the job, then the result pair. The order has no effect on the answer, since these are plain property comparisons.

There are limits to be clear about. Url and IsSource stay outside the match, as they are now. SiteUniqueId and SiteFeatureUniqueId still count under every option, so matching across jobs relies on those numbers being the same for one feature in both jobs; that is probably so, but it should be confirmed against how the rows are filled. Also, Distinct with IgnoreResult yields only one of several rows with different outcomes, so a caller who needs each outcome should not pass it.

A test should pin the default first: rows differing only in JobId, only in Flag or only in Difference are unequal with the parameterless constructor and with None. Then each option should forgive its own fields and nothing else, and both together should still reject a different SiteFeatureId. For every pair found equal, the hashes should be compared too. An Intersect over two small lists from jobs 4 and 7 would exercise hash and equality together.

@@ -3,7 +3,9 @@
  * CompareSiteFeatureViewModel holds site and feature identities, the job id and the Flag and
  * Difference strings, and exposes "Url", "Server Relative Url" and "Name" as display names.
  * CompareSiteFeatureComparer serves collections and LINQ operators that take an IEqualityComparer.
- * Equals tests nine fields, and GetHashCode draws on three of them.
+ * Equals tests nine fields by default, and GetHashCode draws on three of them.
+ * CompareSiteFeatureComparerOptions leaves the job id, or Flag and Difference, out of Equals, so
+ * that the rows of two compare jobs can be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,54 @@
     }
 
     /// <summary>
+    /// Names the fields that CompareSiteFeatureComparer leaves out when it matches feature rows
+    /// </summary>
+    [Flags]
+    public enum CompareSiteFeatureComparerOptions
+    {
+        /// <summary>
+        /// All nine fields count
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// JobId does not count, so rows of different compare jobs can match
+        /// </summary>
+        IgnoreJob = 1,
+
+        /// <summary>
+        /// Flag and Difference do not count, so rows with different results can match
+        /// </summary>
+        IgnoreResult = 2
+    }
+
+    /// <summary>
     /// Decides feature-row equality by value. Because Url and IsSource are skipped, matching a
-    /// source row against a target row works on the remaining fields only.
+    /// source row against a target row works on the remaining fields only. The options can leave
+    /// out JobId, or Flag and Difference, as well.
     /// </summary>
     public class CompareSiteFeatureComparer : IEqualityComparer<CompareSiteFeatureViewModel>
     {
+        private readonly bool ignoreJob;
+        private readonly bool ignoreResult;
+
+        /// <summary>
+        /// Compares on all nine fields
+        /// </summary>
+        public CompareSiteFeatureComparer()
+            : this(CompareSiteFeatureComparerOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Compares on the fields that the options do not leave out
+        /// </summary>
+        public CompareSiteFeatureComparer(CompareSiteFeatureComparerOptions options)
+        {
+            ignoreJob = (options & CompareSiteFeatureComparerOptions.IgnoreJob) != 0;
+            ignoreResult = (options & CompareSiteFeatureComparerOptions.IgnoreResult) != 0;
+        }
+
         #region IEqualityComparer<CompareSiteFeatureViewModel> Members
 
         /// <summary>
@@ -98,7 +143,14 @@
 
             // Every listed field must match exactly; string comparison is ordinal and
             // case-sensitive, and null only equals null.
-            return x.SiteUniqueId == y.SiteUniqueId && x.SiteFeatureUniqueId == y.SiteFeatureUniqueId && x.SiteFeatureId == y.SiteFeatureId && x.SiteFeatureName == y.SiteFeatureName  && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            bool sameFeature = x.SiteUniqueId == y.SiteUniqueId && x.SiteFeatureUniqueId == y.SiteFeatureUniqueId && x.SiteFeatureId == y.SiteFeatureId && x.SiteFeatureName == y.SiteFeatureName && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId;
+            if (!sameFeature) return false;
+
+            // Rows of two jobs differ unless the caller chose to leave JobId out.
+            if (!ignoreJob && x.JobId != y.JobId) return false;
+
+            // Flag and Difference go together: the option leaves out both or neither.
+            return ignoreResult || (x.Flag == y.Flag && x.Difference == y.Difference);
         }
 
         /// <summary>
@@ -121,7 +173,8 @@
 
             // Combines the three parts with XOR: with parts 6, 10 and 20, 6 ^ 10 = 12, and 12 ^ 20
             // = 24. The same feature seen in two jobs lands in one bucket, and Equals separates
-            // the rows through JobId.
+            // the rows through JobId unless IgnoreJob is set. All three parts come from fields that
+            // no option leaves out, so equal rows share a hash under every option.
             return hashProductName ^ hashProductCode ^ hashProductCode1;
         }
 
